ReportCombiners is meant to be filled once and then only read, but its declarations don't say so. Any code in the same assembly can swap a stored callback after construction. The accessors use a wordy older form with a gap after every one, and the constructor puts all 22 parameters on a single line, although callers must match them by position.

Callbacks should be fixed once an instance is built, and the accessors and constructor signature should be easy to read and check. Public names, parameter names, types and order, stored field names and fold results must stay the same.

ReportCombiners carries 22 callbacks. Each one sits in an internal field, is set by the constructor and is handed back by a property with an f prefix. Nothing in the class needs to replace a callback later: the properties have only getters, and each getter returns its field. In intent this is a write-once object, but the code leaves that intent unstated.

The first weakness is in the fields. A declaration such as the one for sectionEmpty is a plain internal field, so any code in the same assembly can assign to it at any time. The public surface looks read-only, yet that guarantee stops at the assembly boundary. A reader who wants to know whether a callback can change mid-fold has to search for assignments instead of reading the declaration.

This matters because instances get shared. I know that FindUsages takes its base report combiners from NodePathUnitCombiners.ReportCombiners, and that the fold walker pulls ReportCombiners out of the set it is given. If one holder replaced a field on a shared instance, every other holder would silently start folding with a different callback. I have no sign that anything does this. The point is that the declarations should rule it out.

The second weakness is plain legibility. Every accessor spells out a get block with a return statement to hand back one field, and a blank line follows each. The signatures are long curried function types, so the two pieces that matter, the property name and the field behind it, drown in braces. The fields above are arranged in small groups per node kind, while the accessors run as one undifferentiated list.

The third is the constructor signature. All 22 parameters sit on one line, and the comment just above it warns that positions must be matched exactly, because swapping two of the same type still compiles. That warning is right, and a single line running to thousands of characters is the worst layout for acting on it. With one parameter per line, the signature can be held against the assignments beneath it and read straight down.

For the fields I use readonly. It is the language's own way of saying that a value is set during construction and never again, and the existing assignments in the constructor body remain legal under it. One thing to confirm with a full build is that no other code in the assembly assigns one of these fields. That is probably the case, and if it isn't, the compiler will point at the exact place.

The obvious alternative is to drop the fields and use get-only auto-properties, which would be shorter still. I decide against it. The fields are internal, so other code in the assembly may read them by name, and auto-properties would replace them with compiler-named backing fields. Anything that records an instance by its field names would then see different names. Keeping the fields, with their present names, types and order, avoids both problems.

A record or a primary constructor is also tempting, but each brings more than I want here. A record adds value equality and its own printing, which changes how instances behave. A primary constructor would save the assignments, yet they are useful as they are: each line pairs a parameter with its field, which is the pairing a reviewer wants to check. So the constructor body stays untouched.

For the accessors, expression bodies are the natural form for a property that only returns a field. I also let the blank lines follow the same groups as the fields: section controls, sections, data items with dataSet, dataset items, labels, and finally rdlData with wordLayout. The order is the same in both lists, so an accessor missing from a group or pointing at the wrong field stands out. The comment above the accessors says each getter returns the stored function reference itself, and that stays true.

Take an instance whose fSectionEmpty argument is a function returning 0 for any context, and whose fDataItemEmpty argument returns 1. Under the present lines, reading fSectionEmpty and invoking it gives 0, and fDataItemEmpty gives 1. Under the new lines the same reads give the same function references, so again 0 and 1. If a caller swaps the two arguments, both forms give 1 and 0: the types are identical, so the layout helps a person spot the mistake but the compiler still accepts it.

Now take code in the same assembly that assigns a function returning 5 to the sectionEmpty field of that instance after it is built. Today this compiles, and the next read of fSectionEmpty yields a function that returns 5 instead of 0. With readonly fields the assignment is rejected at compile time, so a later read keeps giving 0. That is the only difference other code can run into, and it is limited to code inside the assembly.

Null arguments are an edge case worth stating. The constructor stores whatever it receives, so a null callback passed for fLabels is kept and handed back as null, and it fails only when someone invokes it. I leave that as it is. Adding checks would change when and how a caller fails, which is a separate decision. Likewise, readonly fixes the reference, not anything a callback may capture, so a closure over mutable state can still behave differently from one call to the next.

Source and binary compatibility for callers should hold. Parameter names, types and order are unchanged, so both positional and named arguments keep working, and the properties keep their names, types and public access. Reflection-based reading of the fields finds the same names as before. Code that sets them by reflection, as a field-based deserializer does, works on readonly instance fields too, though if instances are actually stored anywhere a round trip is worth checking.

A useful test builds an instance from 22 distinct function objects and asserts that each property returns the very reference passed at its position. The cases that earn their keep are the five context-only callbacks, fSectionControlEmpty, fSectionEmpty, fDataItemEmpty, fDataSetItemEmpty and fLabelItemEmpty, since their shared type means a mix-up would compile. The labels group deserves care as well, because fLabels comes before fLabelItemEmpty there. A small reflection check that every instance field is init-only would keep a later addition from reopening the gap.

@@ -34,20 +34,20 @@
                 /// Folded properties and the position list. sectionControls turns the joined
                 /// controls into the result for a whole control list.
                 /// </summary>
-                internal FSharpFunc<c, r> sectionControlEmpty;
-                internal FSharpFunc<c, FSharpFunc<Folded<SectionControl, r>, FSharpFunc<Folded<SectionControl, r>, r>>> sectionControlSequence;
-                internal FSharpFunc<c, FSharpFunc<Tuple<int, string, string, string, string, string>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> sectionControl;
-                internal FSharpFunc<c, FSharpFunc<Folded<SectionControl, r>, FSharpFunc<FSharpList<Position>, r>>> sectionControls;
+                internal readonly FSharpFunc<c, r> sectionControlEmpty;
+                internal readonly FSharpFunc<c, FSharpFunc<Folded<SectionControl, r>, FSharpFunc<Folded<SectionControl, r>, r>>> sectionControlSequence;
+                internal readonly FSharpFunc<c, FSharpFunc<Tuple<int, string, string, string, string, string>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> sectionControl;
+                internal readonly FSharpFunc<c, FSharpFunc<Folded<SectionControl, r>, FSharpFunc<FSharpList<Position>, r>>> sectionControls;
                 
                 /// <summary>
                 /// section receives two separately folded parts, its Properties and its
                 /// SectionControls. A section's result is therefore built from results already
                 /// produced for those children.
                 /// </summary>
-                internal FSharpFunc<c, r> sectionEmpty;
-                internal FSharpFunc<c, FSharpFunc<Folded<Section, r>, FSharpFunc<Folded<Section, r>, r>>> sectionSequence;
-                internal FSharpFunc<c, FSharpFunc<Folded<Properties, r>, FSharpFunc<Folded<SectionControls, r>, FSharpFunc<FSharpList<Position>, r>>>> section;
-                internal FSharpFunc<c, FSharpFunc<Folded<Section, r>, FSharpFunc<FSharpList<Position>, r>>> sections;
+                internal readonly FSharpFunc<c, r> sectionEmpty;
+                internal readonly FSharpFunc<c, FSharpFunc<Folded<Section, r>, FSharpFunc<Folded<Section, r>, r>>> sectionSequence;
+                internal readonly FSharpFunc<c, FSharpFunc<Folded<Properties, r>, FSharpFunc<Folded<SectionControls, r>, FSharpFunc<FSharpList<Position>, r>>>> section;
+                internal readonly FSharpFunc<c, FSharpFunc<Folded<Section, r>, FSharpFunc<FSharpList<Position>, r>>> sections;
                 
                 /// <summary>
                 /// dataItem nests Sections the same way section nests controls, giving the chain
@@ -55,37 +55,37 @@
                 /// Folded&lt;DataSetItem, r&gt;, which links the dataset items below into this
                 /// level.
                 /// </summary>
-                internal FSharpFunc<c, r> dataItemEmpty;
-                internal FSharpFunc<c, FSharpFunc<Folded<DataItem, r>, FSharpFunc<Folded<DataItem, r>, r>>> dataItemSequence;
-                internal FSharpFunc<c, FSharpFunc<Folded<Properties, r>, FSharpFunc<Folded<Sections, r>, FSharpFunc<FSharpList<Position>, r>>>> dataItem;
-                internal FSharpFunc<c, FSharpFunc<Folded<DataItem, r>, FSharpFunc<FSharpList<Position>, r>>> dataItems;
-                internal FSharpFunc<c, FSharpFunc<Folded<DataSetItem, r>, FSharpFunc<FSharpList<Position>, r>>> dataSet;
+                internal readonly FSharpFunc<c, r> dataItemEmpty;
+                internal readonly FSharpFunc<c, FSharpFunc<Folded<DataItem, r>, FSharpFunc<Folded<DataItem, r>, r>>> dataItemSequence;
+                internal readonly FSharpFunc<c, FSharpFunc<Folded<Properties, r>, FSharpFunc<Folded<Sections, r>, FSharpFunc<FSharpList<Position>, r>>>> dataItem;
+                internal readonly FSharpFunc<c, FSharpFunc<Folded<DataItem, r>, FSharpFunc<FSharpList<Position>, r>>> dataItems;
+                internal readonly FSharpFunc<c, FSharpFunc<Folded<DataSetItem, r>, FSharpFunc<FSharpList<Position>, r>>> dataSet;
                 
                 /// <summary>
                 /// The dataSetItem tuple holds an int, an optional int, a string and an optional
                 /// Identifier. An F# None option is represented as null, so callbacks must test it
                 /// with IsSome rather than dereference it directly.
                 /// </summary>
-                internal FSharpFunc<c, r> dataSetItemEmpty;
-                internal FSharpFunc<c, FSharpFunc<Folded<DataSetItem, r>, FSharpFunc<Folded<DataSetItem, r>, r>>> dataSetItemSequence;
-                internal FSharpFunc<c, FSharpFunc<Tuple<int, FSharpOption<int>, string, FSharpOption<Identifier>>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> dataSetItem;
+                internal readonly FSharpFunc<c, r> dataSetItemEmpty;
+                internal readonly FSharpFunc<c, FSharpFunc<Folded<DataSetItem, r>, FSharpFunc<Folded<DataSetItem, r>, r>>> dataSetItemSequence;
+                internal readonly FSharpFunc<c, FSharpFunc<Tuple<int, FSharpOption<int>, string, FSharpOption<Identifier>>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> dataSetItem;
                 
                 /// <summary>
                 /// In this group the plural labels callback comes before Empty and Sequence. The
                 /// constructor parameters keep this order, so callers must pass fLabels before
                 /// fLabelItemEmpty.
                 /// </summary>
-                internal FSharpFunc<c, FSharpFunc<Folded<LabelItem, r>, FSharpFunc<FSharpList<Position>, r>>> labels;
-                internal FSharpFunc<c, r> labelItemEmpty;
-                internal FSharpFunc<c, FSharpFunc<Folded<LabelItem, r>, FSharpFunc<Folded<LabelItem, r>, r>>> labelItemSequence;
-                internal FSharpFunc<c, FSharpFunc<Tuple<int, string>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> labelItem;
+                internal readonly FSharpFunc<c, FSharpFunc<Folded<LabelItem, r>, FSharpFunc<FSharpList<Position>, r>>> labels;
+                internal readonly FSharpFunc<c, r> labelItemEmpty;
+                internal readonly FSharpFunc<c, FSharpFunc<Folded<LabelItem, r>, FSharpFunc<Folded<LabelItem, r>, r>>> labelItemSequence;
+                internal readonly FSharpFunc<c, FSharpFunc<Tuple<int, string>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> labelItem;
                 
                 /// <summary>
                 /// rdlData and wordLayout receive their whole node as one argument instead of
                 /// folded parts and positions, so they end the fold at those nodes.
                 /// </summary>
-                internal FSharpFunc<c, FSharpFunc<RdlData, r>> rdlData;
-                internal FSharpFunc<c, FSharpFunc<WordLayout, r>> wordLayout;
+                internal readonly FSharpFunc<c, FSharpFunc<RdlData, r>> rdlData;
+                internal readonly FSharpFunc<c, FSharpFunc<WordLayout, r>> wordLayout;
                 /// <summary>
                 /// Each getter returns the stored function reference itself. Calling a curried one
                 /// argument at a time, for example
@@ -93,49 +93,33 @@
                 /// intermediate functions before reaching r. FSharpFunc.InvokeFast can pass several
                 /// arguments in one call.
                 /// </summary>
-                public FSharpFunc<c, r> fSectionControlEmpty { get { return sectionControlEmpty; } }
-                
-                public FSharpFunc<c, FSharpFunc<Folded<SectionControl, r>, FSharpFunc<Folded<SectionControl, r>, r>>> fSectionControlSequence { get { return sectionControlSequence; } }
-                
-                public FSharpFunc<c, FSharpFunc<Tuple<int, string, string, string, string, string>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> fSectionControl { get { return sectionControl; } }
-                
-                public FSharpFunc<c, FSharpFunc<Folded<SectionControl, r>, FSharpFunc<FSharpList<Position>, r>>> fSectionControls { get { return sectionControls; } }
-                
-                public FSharpFunc<c, r> fSectionEmpty { get { return sectionEmpty; } }
-                
-                public FSharpFunc<c, FSharpFunc<Folded<Section, r>, FSharpFunc<Folded<Section, r>, r>>> fSectionSequence { get { return sectionSequence; } }
-                
-                public FSharpFunc<c, FSharpFunc<Folded<Properties, r>, FSharpFunc<Folded<SectionControls, r>, FSharpFunc<FSharpList<Position>, r>>>> fSection { get { return section; } }
-                
-                public FSharpFunc<c, FSharpFunc<Folded<Section, r>, FSharpFunc<FSharpList<Position>, r>>> fSections { get { return sections; } }
-                
-                public FSharpFunc<c, r> fDataItemEmpty { get { return dataItemEmpty; } }
-                
-                public FSharpFunc<c, FSharpFunc<Folded<DataItem, r>, FSharpFunc<Folded<DataItem, r>, r>>> fDataItemSequence { get { return dataItemSequence; } }
-                
-                public FSharpFunc<c, FSharpFunc<Folded<Properties, r>, FSharpFunc<Folded<Sections, r>, FSharpFunc<FSharpList<Position>, r>>>> fDataItem { get { return dataItem; } }
-                
-                public FSharpFunc<c, FSharpFunc<Folded<DataItem, r>, FSharpFunc<FSharpList<Position>, r>>> fDataItems { get { return dataItems; } }
-                
-                public FSharpFunc<c, FSharpFunc<Folded<DataSetItem, r>, FSharpFunc<FSharpList<Position>, r>>> fDataSet { get { return dataSet; } }
-                
-                public FSharpFunc<c, r> fDataSetItemEmpty { get { return dataSetItemEmpty; } }
-                
-                public FSharpFunc<c, FSharpFunc<Folded<DataSetItem, r>, FSharpFunc<Folded<DataSetItem, r>, r>>> fDataSetItemSequence { get { return dataSetItemSequence; } }
-                
-                public FSharpFunc<c, FSharpFunc<Tuple<int, FSharpOption<int>, string, FSharpOption<Identifier>>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> fDataSetItem { get { return dataSetItem; } }
-                
-                public FSharpFunc<c, FSharpFunc<Folded<LabelItem, r>, FSharpFunc<FSharpList<Position>, r>>> fLabels { get { return labels; } }
-                
-                public FSharpFunc<c, r> fLabelItemEmpty { get { return labelItemEmpty; } }
-                
-                public FSharpFunc<c, FSharpFunc<Folded<LabelItem, r>, FSharpFunc<Folded<LabelItem, r>, r>>> fLabelItemSequence { get { return labelItemSequence; } }
-                
-                public FSharpFunc<c, FSharpFunc<Tuple<int, string>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> fLabelItem { get { return labelItem; } }
-                
-                public FSharpFunc<c, FSharpFunc<RdlData, r>> fRdlData { get { return rdlData; } }
-                
-                public FSharpFunc<c, FSharpFunc<WordLayout, r>> fWordLayout { get { return wordLayout; } }
+                public FSharpFunc<c, r> fSectionControlEmpty => sectionControlEmpty;
+                public FSharpFunc<c, FSharpFunc<Folded<SectionControl, r>, FSharpFunc<Folded<SectionControl, r>, r>>> fSectionControlSequence => sectionControlSequence;
+                public FSharpFunc<c, FSharpFunc<Tuple<int, string, string, string, string, string>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> fSectionControl => sectionControl;
+                public FSharpFunc<c, FSharpFunc<Folded<SectionControl, r>, FSharpFunc<FSharpList<Position>, r>>> fSectionControls => sectionControls;
+                
+                public FSharpFunc<c, r> fSectionEmpty => sectionEmpty;
+                public FSharpFunc<c, FSharpFunc<Folded<Section, r>, FSharpFunc<Folded<Section, r>, r>>> fSectionSequence => sectionSequence;
+                public FSharpFunc<c, FSharpFunc<Folded<Properties, r>, FSharpFunc<Folded<SectionControls, r>, FSharpFunc<FSharpList<Position>, r>>>> fSection => section;
+                public FSharpFunc<c, FSharpFunc<Folded<Section, r>, FSharpFunc<FSharpList<Position>, r>>> fSections => sections;
+                
+                public FSharpFunc<c, r> fDataItemEmpty => dataItemEmpty;
+                public FSharpFunc<c, FSharpFunc<Folded<DataItem, r>, FSharpFunc<Folded<DataItem, r>, r>>> fDataItemSequence => dataItemSequence;
+                public FSharpFunc<c, FSharpFunc<Folded<Properties, r>, FSharpFunc<Folded<Sections, r>, FSharpFunc<FSharpList<Position>, r>>>> fDataItem => dataItem;
+                public FSharpFunc<c, FSharpFunc<Folded<DataItem, r>, FSharpFunc<FSharpList<Position>, r>>> fDataItems => dataItems;
+                public FSharpFunc<c, FSharpFunc<Folded<DataSetItem, r>, FSharpFunc<FSharpList<Position>, r>>> fDataSet => dataSet;
+                
+                public FSharpFunc<c, r> fDataSetItemEmpty => dataSetItemEmpty;
+                public FSharpFunc<c, FSharpFunc<Folded<DataSetItem, r>, FSharpFunc<Folded<DataSetItem, r>, r>>> fDataSetItemSequence => dataSetItemSequence;
+                public FSharpFunc<c, FSharpFunc<Tuple<int, FSharpOption<int>, string, FSharpOption<Identifier>>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> fDataSetItem => dataSetItem;
+                
+                public FSharpFunc<c, FSharpFunc<Folded<LabelItem, r>, FSharpFunc<FSharpList<Position>, r>>> fLabels => labels;
+                public FSharpFunc<c, r> fLabelItemEmpty => labelItemEmpty;
+                public FSharpFunc<c, FSharpFunc<Folded<LabelItem, r>, FSharpFunc<Folded<LabelItem, r>, r>>> fLabelItemSequence => labelItemSequence;
+                public FSharpFunc<c, FSharpFunc<Tuple<int, string>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> fLabelItem => labelItem;
+                
+                public FSharpFunc<c, FSharpFunc<RdlData, r>> fRdlData => rdlData;
+                public FSharpFunc<c, FSharpFunc<WordLayout, r>> fWordLayout => wordLayout;
                 
                 /// <summary>
                 /// There are 22 parameters, in the same order as the fields, and each is stored as
@@ -144,7 +128,29 @@
                 /// r&gt;. Swapping two of them still compiles but silently changes the fold, so
                 /// positions must be matched exactly.
                 /// </summary>
-                public ReportCombiners(FSharpFunc<c, r> fSectionControlEmpty, FSharpFunc<c, FSharpFunc<Folded<SectionControl, r>, FSharpFunc<Folded<SectionControl, r>, r>>> fSectionControlSequence, FSharpFunc<c, FSharpFunc<Tuple<int, string, string, string, string, string>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> fSectionControl, FSharpFunc<c, FSharpFunc<Folded<SectionControl, r>, FSharpFunc<FSharpList<Position>, r>>> fSectionControls, FSharpFunc<c, r> fSectionEmpty, FSharpFunc<c, FSharpFunc<Folded<Section, r>, FSharpFunc<Folded<Section, r>, r>>> fSectionSequence, FSharpFunc<c, FSharpFunc<Folded<Properties, r>, FSharpFunc<Folded<SectionControls, r>, FSharpFunc<FSharpList<Position>, r>>>> fSection, FSharpFunc<c, FSharpFunc<Folded<Section, r>, FSharpFunc<FSharpList<Position>, r>>> fSections, FSharpFunc<c, r> fDataItemEmpty, FSharpFunc<c, FSharpFunc<Folded<DataItem, r>, FSharpFunc<Folded<DataItem, r>, r>>> fDataItemSequence, FSharpFunc<c, FSharpFunc<Folded<Properties, r>, FSharpFunc<Folded<Sections, r>, FSharpFunc<FSharpList<Position>, r>>>> fDataItem, FSharpFunc<c, FSharpFunc<Folded<DataItem, r>, FSharpFunc<FSharpList<Position>, r>>> fDataItems, FSharpFunc<c, FSharpFunc<Folded<DataSetItem, r>, FSharpFunc<FSharpList<Position>, r>>> fDataSet, FSharpFunc<c, r> fDataSetItemEmpty, FSharpFunc<c, FSharpFunc<Folded<DataSetItem, r>, FSharpFunc<Folded<DataSetItem, r>, r>>> fDataSetItemSequence, FSharpFunc<c, FSharpFunc<Tuple<int, FSharpOption<int>, string, FSharpOption<Identifier>>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> fDataSetItem, FSharpFunc<c, FSharpFunc<Folded<LabelItem, r>, FSharpFunc<FSharpList<Position>, r>>> fLabels, FSharpFunc<c, r> fLabelItemEmpty, FSharpFunc<c, FSharpFunc<Folded<LabelItem, r>, FSharpFunc<Folded<LabelItem, r>, r>>> fLabelItemSequence, FSharpFunc<c, FSharpFunc<Tuple<int, string>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> fLabelItem, FSharpFunc<c, FSharpFunc<RdlData, r>> fRdlData, FSharpFunc<c, FSharpFunc<WordLayout, r>> fWordLayout)
+                public ReportCombiners(
+                    FSharpFunc<c, r> fSectionControlEmpty,
+                    FSharpFunc<c, FSharpFunc<Folded<SectionControl, r>, FSharpFunc<Folded<SectionControl, r>, r>>> fSectionControlSequence,
+                    FSharpFunc<c, FSharpFunc<Tuple<int, string, string, string, string, string>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> fSectionControl,
+                    FSharpFunc<c, FSharpFunc<Folded<SectionControl, r>, FSharpFunc<FSharpList<Position>, r>>> fSectionControls,
+                    FSharpFunc<c, r> fSectionEmpty,
+                    FSharpFunc<c, FSharpFunc<Folded<Section, r>, FSharpFunc<Folded<Section, r>, r>>> fSectionSequence,
+                    FSharpFunc<c, FSharpFunc<Folded<Properties, r>, FSharpFunc<Folded<SectionControls, r>, FSharpFunc<FSharpList<Position>, r>>>> fSection,
+                    FSharpFunc<c, FSharpFunc<Folded<Section, r>, FSharpFunc<FSharpList<Position>, r>>> fSections,
+                    FSharpFunc<c, r> fDataItemEmpty,
+                    FSharpFunc<c, FSharpFunc<Folded<DataItem, r>, FSharpFunc<Folded<DataItem, r>, r>>> fDataItemSequence,
+                    FSharpFunc<c, FSharpFunc<Folded<Properties, r>, FSharpFunc<Folded<Sections, r>, FSharpFunc<FSharpList<Position>, r>>>> fDataItem,
+                    FSharpFunc<c, FSharpFunc<Folded<DataItem, r>, FSharpFunc<FSharpList<Position>, r>>> fDataItems,
+                    FSharpFunc<c, FSharpFunc<Folded<DataSetItem, r>, FSharpFunc<FSharpList<Position>, r>>> fDataSet,
+                    FSharpFunc<c, r> fDataSetItemEmpty,
+                    FSharpFunc<c, FSharpFunc<Folded<DataSetItem, r>, FSharpFunc<Folded<DataSetItem, r>, r>>> fDataSetItemSequence,
+                    FSharpFunc<c, FSharpFunc<Tuple<int, FSharpOption<int>, string, FSharpOption<Identifier>>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> fDataSetItem,
+                    FSharpFunc<c, FSharpFunc<Folded<LabelItem, r>, FSharpFunc<FSharpList<Position>, r>>> fLabels,
+                    FSharpFunc<c, r> fLabelItemEmpty,
+                    FSharpFunc<c, FSharpFunc<Folded<LabelItem, r>, FSharpFunc<Folded<LabelItem, r>, r>>> fLabelItemSequence,
+                    FSharpFunc<c, FSharpFunc<Tuple<int, string>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> fLabelItem,
+                    FSharpFunc<c, FSharpFunc<RdlData, r>> fRdlData,
+                    FSharpFunc<c, FSharpFunc<WordLayout, r>> fWordLayout)
                 {
                     this.sectionControlEmpty = fSectionControlEmpty;
                     this.sectionControlSequence = fSectionControlSequence;
